Format accepts any .NET-style pattern plus the era (ggg), era-year (e) and weekday (ddd, dddd) tokens, but ParseTimeDate only reads two fixed shapes: "yyyy/M/d H:m" and the era form "ggge年M月d日（ddd） H時m分". Text written with any other pattern, such as "yyyy年MM月dd日 HH:mm:ss", cannot be read back at all.

Callers need a way to parse text against the same pattern they format with. It should accept exactly what Format would write for that pattern. Tokens that cannot be reversed should be refused, with a clear FormatException.

Format walks the caller's pattern in runs of identical characters. It turns g runs into the quoted era name, e runs into the quoted, zero-padded era year, and d runs of three or more into a quoted weekday name. It hands everything else to DateTime.ToString under the invariant culture. ParseTimeDate works in the opposite direction but knows nothing about patterns. It tries the two SeirekiPatterns with TryParseExact, then falls back to the anchored WarekiRegex, and throws FormatException for anything else. The two methods share the GengoProperties table and nothing more.

That leaves an obvious gap. Take a date of 2020-05-01 13:05 and the pattern "yyyy年MM月dd日 HH:mm:ss". Format produces "2020年05月01日 13:05:00", but ParseTimeDate cannot read that string back. It does not match either Western pattern. It also fails WarekiRegex, because group 1 is \D+? and needs at least one non-digit before the year, while the text starts with "2". The result is "日時として解釈できません：2020年05月01日 13:05:00". Any program that stores dates in its own display pattern has no way back through this class.

The wanted outcome is a second ParseTimeDate overload that takes the text and the pattern. The existing one-argument method keeps its exact behaviour: EbUtilsCommand parses free input with it before formatting, and nothing about that path should move.

I considered building a .NET format string and calling DateTime.TryParseExact, the same way Format leans on ToString. It does not work well here. The era name and the era year are not .NET tokens. The weekday names in DayOfWeekNames are not what the invariant culture expects for ddd. Quoting them as literals would mean knowing their values before parsing. So I translate the pattern into a regular expression instead, with named groups, in a new ToParseRegex.

ToParseRegex mirrors Format's scanning loop, so the two read a pattern the same way. Quoted sections become Regex.Escape of their contents without the quotes, and an unterminated quote takes the rest, as in Format. A backslash escapes the next character, and a trailing lone backslash contributes nothing. A % on its own is skipped, because in .NET it only marks a single-letter token. Runs are counted as in Format.

g becomes a lazy non-digit group named gengo, like group 1 of WarekiRegex. e becomes eyear with \d{run,} or 元. Format pads to at least run digits but never truncates, so "ee" for era year 2 gives "02" and is still matched. y needs a run of three or more and becomes \d{run,}. M, d, H, m and s with runs of one or two become \d{1,2} or \d{2}. d with three or more becomes a week group over a new DayOfWeekClass constant, followed by 曜日 when the run exceeds three, matching Format's run == 3 test exactly. Whitespace becomes \s*, which is as lenient as WarekiRegex already is, and every other character is escaped as a literal.

Some tokens cannot be reversed and must be refused rather than silently matched as literals. Two-digit years have no century. Month names from MMM have no fixed spelling here. The 12-hour h needs t, and f, F, K and z describe fractions and zones that the result cannot hold. For y with a run under three, and for M, H, m or s with runs over two, I throw FormatException naming the offending run. The letters f, F, h, K, t and z are refused the same way. FormatException fits because DateTime.ParseExact reports a bad format string the same way, and because it is already the only exception the parse side of this class throws.

The overload then builds the DateTime. The year comes from the year group if present. Otherwise it comes from gengo plus eyear through the era table, and if neither gives a year the text is refused. Missing month and day default to 1, and missing hour, minute and second default to 0, which extends the existing rule that an absent time part means midnight. A new GroupValue helper reads a named group or returns the default, which keeps the constructor call short.

Era-to-year conversion is now needed in two places, so I move it out of the existing ParseTimeDate into ToSeirekiYear. It returns null for an unknown era, and otherwise start year plus era year minus one, with 元 as 1. The one-argument method calls it where it used to call GetStartDate inline. Its behaviour is unchanged: the unknown-era path still falls through to the same FormatException. int.Parse on \d{1,2} cannot throw ArgumentOutOfRangeException, the only exception that try catches, so moving it out of the try changes nothing. I also update the comments on group 1 and on the calendar-year arithmetic so they still describe what the code does.

The new overload is meant to be the inverse of Format, so it checks two things that the old lenient parser never checks. The era in the text must be the one gengoProperties.GetGengo gives for the resulting date. Any weekday in the text must equal DayOfWeekNames at the date's DayOfWeek. Format can never write "平成40年" or a wrong weekday, so accepting them would only hide typing errors. For example, "平成31年5月1日（水）" with the pattern "ggge年M月d日（ddd）" still gives 2019-05-01 through the one-argument method. Through the new overload it is probably refused, because the table very likely names 令和 for that date. That is the same reason Format would never print it. A date before the oldest era gets null from GetGengo, so it fails the comparison too, matching Format's refusal to write ggg for such dates.

Impossible values such as month 13 or 25時 still surface as ArgumentOutOfRangeException from the DateTime constructor and are turned into the usual FormatException. Because \d{run,} allows arbitrarily long digit strings for y and e, int.Parse can now overflow, so I catch OverflowException as well. A null pattern gets ArgumentNullException rather than a NullReferenceException from inside the builder. A null text gets the same FormatException message the existing method uses.

Group names are spelled out (year, month, day, hour, minute, second, gengo, eyear, week) rather than borrowed from the pattern letters, so that m and M never collide. If a pattern repeats a token, the regex still compiles with the duplicate named group, and the last capture wins. I think that is acceptable for a pattern nobody should write.

For the first example, the new overload with "yyyy年MM月dd日 HH:mm:ss" builds a regex of roughly ^(?<year>\d{4,})年(?<month>\d{2})月(?<day>\d{2})日\s*(?<hour>\d{2}):(?<minute>\d{2}):(?<second>\d{2})$. It returns 2020-05-01 13:05:00, where today the only parser throws. "令和2年5月1日（金） 13時5分" with "ggge年M月d日（ddd） H時m分" gives 2020-05-01 13:05. That is the same answer the one-argument method gives, now also checked against the era and the weekday.

Tests should round-trip Format and the new overload across several patterns: an era pattern, a padded ee pattern, dddd, quoted literals and escaped characters. They should pin the refusals: a wrong weekday, an era that does not cover the date, 13月, and each unsupported token such as yy, MMM, h and z. They should also confirm that the one-argument method still accepts "平成40年1月1日" as before.

Finally, the file's header comment and the class remarks should mention the overload and its limits, so the next reader knows that parsing now follows the same pattern language as Format.

@@ -4,7 +4,9 @@
  * the era (g), era-year (e) and weekday-name (ddd, dddd) runs with quoted literals computed from
  * the date. DateTime.ToString then handles the remaining tokens. ParseTimeDate tries the Western
  * patterns first and falls back to a regex for the era form. Both directions use the shared
- * GengoProperties table.
+ * GengoProperties table. A second ParseTimeDate takes the same pattern as Format, turns it into an
+ * anchored regex and accepts only text Format could have written for it; tokens it cannot reverse
+ * (two-digit years, month names, the 12-hour clock, fractions, time zones) are refused.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,7 @@
     /// 書式は .NET の日時書式に次を加えたもの。<br/>
     /// ggg: 元号名、e: 元号の年、ddd: 曜日（日月火水木金土）、dddd: 曜日（日曜日など）<br/>
     /// 元号は GengoProperties の表による。<br/>
+    /// ParseTimeDate に書式を渡すと、Format と同じ書式で解析する（yy、MMM、h、t、f、z などは不可）。<br/>
     /// </remarks>
     public class DateUtils
     {
@@ -35,6 +38,9 @@
         /// <summary>和暦（ggge年M月d日（ddd） H時m分）の解析に使う正規表現。曜日と時刻は省略可</summary>
         private static readonly Regex WarekiRegex = new Regex(
             @"^(\D+?)(\d{1,2}|元)年(\d{1,2})月(\d{1,2})日(?:[（(][日月火水木金土][）)])?\s*(?:(\d{1,2})時(\d{1,2})分)?$");
+
+        /// <summary>曜日の一字に一致する正規表現の文字クラス</summary>
+        private const string DayOfWeekClass = "[日月火水木金土]";
 
         /// <summary>
         /// 日時を書式化する
@@ -135,18 +141,15 @@
             Match match = WarekiRegex.Match(text);
             if (match.Success)
             {
-                // Group 1 is the era name. An unknown name leaves start null and ends in the
-                // FormatException below.
-                DateTime? start = gengoProperties.GetStartDate(match.Groups[1].Value);
-                if (start != null)
+                // Group 1 is the era name and group 2 the era year. An unknown name leaves year
+                // null and ends in the FormatException below.
+                int? year = ToSeirekiYear(match.Groups[1].Value, match.Groups[2].Value);
+                if (year != null)
                 {
                     try
                     {
-                        int year = match.Groups[2].Value == "元" ? 1 : int.Parse(match.Groups[2].Value);
-                        // Calendar year is the start year plus the era year minus one, so 平成31
-                        // gives 1989 + 31 - 1 = 2019. Hour and minute are 0 when the time part is
-                        // absent.
-                        return new DateTime(start.Value.Year + year - 1,
+                        // Hour and minute are 0 when the time part is absent.
+                        return new DateTime(year.Value,
                             int.Parse(match.Groups[3].Value), int.Parse(match.Groups[4].Value),
                             match.Groups[5].Success ? int.Parse(match.Groups[5].Value) : 0,
                             match.Groups[6].Success ? int.Parse(match.Groups[6].Value) : 0, 0);
@@ -163,6 +166,61 @@
         }
 
         /// <summary>
+        /// 書式を指定して文字列を日時に変換する（Format の逆）
+        /// </summary>
+        /// <param name="argText">日時の文字列</param>
+        /// <param name="argPattern">書式（Format と同じもの）</param>
+        /// <returns>日時</returns>
+        /// <exception cref="FormatException">書式どおりに読めない場合、または書式に解析できない指定がある場合</exception>
+        public static DateTime ParseTimeDate(string argText, string argPattern)
+        {
+            if (argText == null)
+            {
+                throw new FormatException("日時の文字列がありません。");
+            }
+            if (argPattern == null)
+            {
+                throw new ArgumentNullException("argPattern");
+            }
+            Match match = new Regex(ToParseRegex(argPattern)).Match(argText.Trim());
+            if (match.Success)
+            {
+                try
+                {
+                    int? year = match.Groups["year"].Success ? int.Parse(match.Groups["year"].Value) : (int?)null;
+                    if (year == null && match.Groups["gengo"].Success && match.Groups["eyear"].Success)
+                    {
+                        year = ToSeirekiYear(match.Groups["gengo"].Value, match.Groups["eyear"].Value);
+                    }
+                    if (year != null)
+                    {
+                        // Missing parts take the first month and day, and midnight.
+                        DateTime result = new DateTime(year.Value, GroupValue(match, "month", 1), GroupValue(match, "day", 1),
+                            GroupValue(match, "hour", 0), GroupValue(match, "minute", 0), GroupValue(match, "second", 0));
+                        // Only text Format could have written is accepted: the era must be the one
+                        // the date falls in, and the weekday must be the date's own.
+                        Group gengo = match.Groups["gengo"];
+                        Group week = match.Groups["week"];
+                        if ((!gengo.Success || gengo.Value == gengoProperties.GetGengo(result))
+                            && (!week.Success || week.Value == DayOfWeekNames[(int)result.DayOfWeek]))
+                        {
+                            return result;
+                        }
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // 存在しない日時（13月、25時など）
+                }
+                catch (OverflowException)
+                {
+                    // 桁の多すぎる年
+                }
+            }
+            throw new FormatException("日時として解釈できません：" + argText);
+        }
+
+        /// <summary>
         /// 日付の元号名を取得する
         /// </summary>
         private static string GetGengo(DateTime argDate)
@@ -176,5 +234,103 @@
             }
             return gengo;
         }
+
+        /// <summary>
+        /// 元号と元号の年（数字または「元」）から西暦の年を求める。表に無い元号なら null
+        /// </summary>
+        private static int? ToSeirekiYear(string argGengo, string argYear)
+        {
+            DateTime? start = gengoProperties.GetStartDate(argGengo);
+            if (start == null)
+            {
+                return null;
+            }
+            // Calendar year is the start year plus the era year minus one, so 平成31 gives
+            // 1989 + 31 - 1 = 2019.
+            return start.Value.Year + (argYear == "元" ? 1 : int.Parse(argYear)) - 1;
+        }
+
+        /// <summary>
+        /// 名前付きグループの数値を取得する。一致していなければ既定値
+        /// </summary>
+        private static int GroupValue(Match argMatch, string argName, int argDefault)
+        {
+            Group group = argMatch.Groups[argName];
+            return group.Success ? int.Parse(group.Value) : argDefault;
+        }
+
+        /// <summary>
+        /// Format の書式を解析用の正規表現に変換する
+        /// </summary>
+        private static string ToParseRegex(string argPattern)
+        {
+            StringBuilder regex = new StringBuilder("^");
+            int i = 0;
+            while (i < argPattern.Length)
+            {
+                char c = argPattern[i];
+                if (c == '\'' || c == '"')
+                {
+                    // Quoted text must appear as it is. An unterminated quote takes the rest.
+                    int end = argPattern.IndexOf(c, i + 1);
+                    end = end < 0 ? argPattern.Length : end;
+                    regex.Append(Regex.Escape(argPattern.Substring(i + 1, end - i - 1)));
+                    i = end + 1;
+                    continue;
+                }
+                if (c == '\\')
+                {
+                    if (i + 1 < argPattern.Length)
+                    {
+                        regex.Append(Regex.Escape(argPattern.Substring(i + 1, 1)));
+                    }
+                    i += 2;
+                    continue;
+                }
+                int run = 1;
+                while (i + run < argPattern.Length && argPattern[i + run] == c)
+                {
+                    run++;
+                }
+                string name = run > 2 ? null : c == 'M' ? "month" : c == 'd' ? "day"
+                    : c == 'H' ? "hour" : c == 'm' ? "minute" : c == 's' ? "second" : null;
+                if (c == 'g')
+                {
+                    regex.Append(@"(?<gengo>\D+?)");
+                }
+                else if (c == 'e')
+                {
+                    // Format pads the era year to at least run digits.
+                    regex.Append(@"(?<eyear>\d{").Append(run).Append(@",}|元)");
+                }
+                else if (c == 'y' && run >= 3)
+                {
+                    regex.Append(@"(?<year>\d{").Append(run).Append(@",})");
+                }
+                else if (c == 'd' && run >= 3)
+                {
+                    regex.Append("(?<week>").Append(DayOfWeekClass).Append(run == 3 ? ")" : ")曜日");
+                }
+                else if (name != null)
+                {
+                    regex.Append("(?<").Append(name).Append(run == 1 ? @">\d{1,2})" : @">\d{2})");
+                }
+                else if ("yMHmsfFhKtz".IndexOf(c) >= 0)
+                {
+                    throw new FormatException("解析できない書式です：" + new string(c, run));
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    regex.Append(@"\s*");
+                }
+                else if (c != '%')
+                {
+                    // % only marks a single-letter token in .NET and stands for nothing itself.
+                    regex.Append(Regex.Escape(new string(c, run)));
+                }
+                i += run;
+            }
+            return regex.Append('$').ToString();
+        }
     }
 }
